Start dates go into the calendar as an int such as 20261211, so a caller holding the date as text has to turn it into a number first. That step knows nothing about days: "20260230" becomes a perfectly good int, and "2026/12/11" fails with a complaint about number format. AdvanceDate, AdvanceDateNear and AdvanceDateSimple should also accept the start date as text, written yyyyMMdd or yyyy/MM/dd, and refuse anything that is not a real day with an ArgumentException before any value date is worked out. Existing int calls and existing implementations must keep working unchanged. The comments should state the int form.

The calendar contract takes a start date as a bare int. AdvanceDateNear shows it well: its signature is ccy, int startdate, period, and the comment on startdate is empty, so nothing says how a day is packed into that number. The type's own summary only says that dates go in as int or string. An int can hold plenty of values that are no day at all, and the contract leaves every caller to find that out alone.

The gap bites when the date starts life as text. The order forms call int.Parse on a date string to feed AdvanceDate and AdvanceDateSimple, and they format the result as yyyy/MM/dd; one of them writes that result back into the very string it parsed. So the program handles both spellings of a day, while int.Parse understands only one of them and validates neither as a date.

Two inputs make this concrete. With "20260230", int.Parse happily returns 20260230, and that value fits the int parameter even though February 2026 has no 30th; what comes back then depends on the implementation, which I would still have to check. With "2026/12/11", int.Parse throws a FormatException about number format, although the text names a good day. Once text is accepted directly, the first gives an ArgumentException naming startdate and carrying the offending text, and the second reaches the calendar as 20261211.

I want the check to sit beside the contract rather than in each form. Putting new members on ICalender itself would oblige CalenderImpl, and any test double, to implement them, and default interface bodies depend on a language version and runtime I would have to confirm for every project. Extension methods on ICalender avoid both problems: they work for any implementation and need nothing from it beyond the int methods that exist already.

Reusing the same method names is safe because of how C# binds calls. An applicable instance method always wins over an extension, so a call passing an int start date still goes to the interface member. Only a call passing a string in that position, which does not compile today, reaches the text version. Each text version converts the date and hands ccy, period and type through untouched, and AdvanceDateSimple keeps type defaulting to 1 so that both forms read alike.

For parsing I use TryParseExact with the invariant culture and exactly two patterns, yyyyMMdd and yyyy/MM/dd. A looser parse would let the machine's regional settings decide whether 03/04 is March or April, which is unacceptable for a value date. Null, empty text, surrounding spaces and a time of day all fail to match and end in the same ArgumentException. The int is then built from year, month and day, so 11 December 2026 gives 20261211 whichever spelling came in. Weekends and holidays are not refused here: they are real days, and judging them is the calendar's work.

I leave the int route unchecked on purpose. Refusing bad ints there would have to happen inside the implementation and could alter what present callers get. What I can do is write the expected form down, so the summary and the startdate comment on AdvanceDateNear both say yyyyMMdd. That matches the values callers pass to its sibling methods, and it probably holds for AdvanceDateNear as well. The string dates taken by other members, such as GetMaturityDate, are outside this change, since their accepted format is a separate question.

Tests should pin down that the text and int forms agree: EUR/USD from 20261211 for TN is expected to give 15 December 2026, so "20261211" and "2026/12/11" should give the same. "20260230", an empty string and null should each throw ArgumentException with startdate as the parameter name, and a stub calendar should confirm that it is never called in those cases. A leap day is worth a pair of cases too: "20280229" passes and "20270229" is refused. The forms can move over to the text versions later, one at a time.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Brivalin.Common.Core;
 using Galvefen.Model.Admin;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Holiday-aware value-date arithmetic per currency; dates go in as int or string and come out
-    /// as DateTime.
+    /// as DateTime. An int start date is the day written as yyyyMMdd; a start date still held as
+    /// text goes through <see cref="CalenderTextDateExtensions"/>, which refuses anything that is
+    /// not a real day.
     /// </summary>
     public interface ICalender
     {
@@ -45,7 +48,7 @@
         /// 根据货币-周期（ON/TN/SN）获取目标日期
         /// </summary>
         /// <param name="ccy"></param>
-        /// <param name="startdate"></param>
+        /// <param name="startdate">开始日期，格式yyyyMMdd</param>
         /// <param name="period"></param>
         /// <returns></returns>
         DateTime AdvanceDateNear(string ccy, int startdate, string period);
@@ -90,4 +93,43 @@
         /// <returns></returns>
         BatchCalendarResult BatchAdvanceDate(List<BatchCalendarReq> req);
     }
+
+    /// <summary>
+    /// Value-date arithmetic from a start date held as text (yyyyMMdd or yyyy/MM/dd). Text that is
+    /// not a real day raises an ArgumentException before the calendar is asked.
+    /// </summary>
+    public static class CalenderTextDateExtensions
+    {
+        private static readonly string[] StartDateFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+
+        public static DateTime AdvanceDate(this ICalender calender, string ccy, string startdate, string period)
+        {
+            return calender.AdvanceDate(ccy, ToStartDate(startdate), period);
+        }
+
+        public static DateTime AdvanceDate(this ICalender calender, string ccy, string startdate, string period, string type)
+        {
+            return calender.AdvanceDate(ccy, ToStartDate(startdate), period, type);
+        }
+
+        public static DateTime AdvanceDateNear(this ICalender calender, string ccy, string startdate, string period)
+        {
+            return calender.AdvanceDateNear(ccy, ToStartDate(startdate), period);
+        }
+
+        public static DateTime AdvanceDateSimple(this ICalender calender, string ccy, string startdate, string period, int type = 1)
+        {
+            return calender.AdvanceDateSimple(ccy, ToStartDate(startdate), period, type);
+        }
+
+        private static int ToStartDate(string startdate)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(startdate, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException("开始日期无效: " + startdate, "startdate");
+            }
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+    }
 }
